The admin sign-in handler repeats its own clean-up. The loading flag is reset separately in nearly every branch, some paths reset it two or three times and request extra redraws, and the error helper takes a bare true or false that says nothing about which message appears. Anyone adding a new outcome can easily forget a reset and leave the form stuck as busy. Please simplify the handler so that the busy state reliably ends however an attempt ends, and each failure plainly states its message. Message texts, logging and the redirect must stay as they are.

The sign-in handler has four ways to end: a field is empty, the service gives back no usable token, the login succeeds, or something throws. Each of them has to put the page back into its idle state, and at present each does so by hand. I count five separate assignments of false to loading and three calls to StateHasChanged. None of them is wrong, but together they hide the few lines that actually decide something.

The cause is that clean-up is attached to branches and not to the attempt as a whole. The success branch clears the flag, the line after the if/else clears it again, and the line after the catch clears it a third time. The catch block has its own pair of calls, and the same pair follows straight after. The empty-field branch needs its own reset only because it returns early and skips the shared tail. A new early return would need the same care, and forgetting it would leave the form looking busy.

A finally block fits this exactly. It runs after a normal finish, after an early return and after a handled exception, so one reset and one StateHasChanged cover all four outcomes. It also covers a case the present lines miss: if SentryLogger.Error itself throws inside the catch, the assignments after it are skipped and the flag stays up. With finally, that exception still travels on, but the flag comes down first.

Once clean-up lives there, the token check can be turned round. A null result or an empty token becomes the guard that reports the failure and returns, and the successful path reads straight down: record the message, navigate to "/parks", done. The condition is the exact negation of the present one, so null and empty token remain one case and no input changes side.

The second awkward point is LoginError. Its optional boolean is called error, but passing false also shows an error, just a different one. LoginError() and LoginError(true) therefore tell the reader nothing about the text without opening the helper. The parameter also shares its name with the public error property on the component, which invites confusion about which one is meant. I want the call site to name the message, so the two texts become private constants and the helper simply takes the string to display.

I considered replacing the boolean with an enum, or writing two small methods, one per message. An enum would keep a mapping from value to text that only two messages need, and two methods would repeat the same pair of assignments. I also thought about dropping showAuthenticationError and deriving it from whether the text is empty. The page's markup probably reads both fields, and it may even assign the flag, so I leave both fields as they are. LoginError is private, so no other class can call it, but it still has to be checked that the markup does not.

Another option is moving the empty-field check ahead of the try block, since no request is made there. I decide against it. The component exposes its model with a public setter, and anything thrown while reading the fields is handled by the catch today. Keeping the check where it stands preserves that, and the finally block serves its early return just as well.

Take a user name of "anna" with an empty password. At present LoginError() sets the flag and picks "Пожалуйста заполните все поля", loading goes to false and the method returns. Under the new lines LoginError(FieldsMissingText) stores the same text, and the return passes through finally, which clears loading. The one difference is that StateHasChanged is now called on this path too. Blazor renders after an event handler anyway, so this costs at most a redundant render of a small form.

Now take filled fields and a token of "abc". Today the message is captured, navigation starts, StateHasChanged runs while loading has not yet been reset, then loading is set to false three times and StateHasChanged runs again. Afterwards, the capture and the navigation happen in the same order, followed by one reset and one StateHasChanged, so the render requested here already has the idle state. If the token is "" instead, both versions show "Ошибка при входе" and never reach the navigation. The same text appears when GetToken throws, and the exception is still logged under "Login.OnFinish" before the text is set.

Two comments have to follow the code. The summary on LoginError explains what true and false select, which stops being true, so the explanation of when each text applies moves to the constants. The description at the top of the file says the helper sets the error flag and text and that loading is cleared on every exit path. That stays right in spirit, but it is more useful if it says the helper is given its text and that clearing happens in one place.

A test should render the component with a substitute for the authentication service and go through the outcomes: an empty user name, an empty password, a null result, an empty token, a real token and a throwing call. For each it should pin the displayed text, whether navigation to "/parks" happened, and that loading is false at the end. For the empty-field cases it should also assert that GetToken is never called. Counting renders is not worth pinning, because that is precisely the detail that becomes simpler here.

@@ -1,9 +1,9 @@
 /*
  * Admin sign-in page: it checks that both user name and password are filled, asks the admin
  * authentication service for a token, and goes to "/parks" when a non-empty token comes back.
- * Empty fields, a rejected login or a thrown exception all go through LoginError, which sets the
- * error flag and text. The loading flag is raised while the request runs and cleared on every exit
- * path.
+ * Empty fields, a rejected login or a thrown exception all go through LoginError, which raises the
+ * error flag and stores the text it is given. The loading flag is raised while OnFinish runs and
+ * cleared in one place, its finally block, whatever the outcome.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Authorization;
@@ -37,6 +37,16 @@
         public string error { get; set; } = string.Empty;
 
 
+        /// <summary>
+        /// Shown when the service gives no usable token or the attempt throws.
+        /// </summary>
+        private const string LoginFailedText = "Ошибка при входе";
+
+        /// <summary>
+        /// Shown when the user name or the password is left empty.
+        /// </summary>
+        private const string FieldsMissingText = "Пожалуйста заполните все поля";
+
         private bool showAuthenticationError;
         private string authenticationErrorText = "";
 
@@ -51,47 +61,43 @@
                 // fields-missing message is shown.
                 if (string.IsNullOrEmpty(model.Password) || string.IsNullOrEmpty(model.UserName))
                 {
-                    LoginError();
-                    loading = false;
+                    LoginError(FieldsMissingText);
                     return;
                 }
                 var result = await authService.GetToken(model);
                 // A null result and a result with an empty token are both treated as a failed
                 // login.
-                if (result != null && !string.IsNullOrEmpty(result.token))
+                if (result == null || string.IsNullOrEmpty(result.token))
                 {
-                    Sentry.SentrySdk.CaptureMessage($"Authorized: domain: admin login: {model.UserName}", Sentry.SentryLevel.Info);
-                    nav.NavigateTo("/parks");
-                    StateHasChanged();
-                    loading = false;
+                    LoginError(LoginFailedText);
+                    return;
                 }
-                else
-                {
-                    LoginError(true);
-                }
-                loading = false;
+
+                Sentry.SentrySdk.CaptureMessage($"Authorized: domain: admin login: {model.UserName}", Sentry.SentryLevel.Info);
+                nav.NavigateTo("/parks");
             }
             catch (Exception e)
             {
                 // Exceptions are logged with the method name, then shown as the same generic login
                 // failure.
                 SentryLogger.Error(e, "Login.OnFinish");
-                LoginError(true);
+                LoginError(LoginFailedText);
+            }
+            finally
+            {
+                // Every exit path ends here, the early returns included.
                 loading = false;
                 StateHasChanged();
             }
-            loading = false;
-            StateHasChanged();
         }
 
         /// <summary>
-        /// The flag picks the text: true gives the failed-login message, false gives the
-        /// fill-in-all-fields message.
+        /// Raises the error flag and stores the given text as the error message.
         /// </summary>
-        private void LoginError(bool error = false)
+        private void LoginError(string message)
         {
             showAuthenticationError = true;
-            authenticationErrorText = error ? "Ошибка при входе" : "Пожалуйста заполните все поля";
+            authenticationErrorText = message;
         }
 
         private void OnFinishFailed(EditContext editContext)
